The Slovak amount-in-words helper always truncates the fraction to whole cents, so 12.349 prints as "+34/100". When the words are printed next to a figure the system has already rounded to two decimals, the two can disagree. Callers need a way to ask for cents rounded (halves away from zero) while existing calls keep today's truncating output unchanged.

CALLAZA_m_SumaSlovom takes a decimal, splits off the whole part with an int cast and then computes cents as (Math.Abs(amount) - whole) * 100, cast to int. Both casts truncate toward zero, and the comment next to the cents calculation says so outright: 12.349 becomes 34.9 and then 34. For an amount that carries more than two decimals this differs from the usual two-decimal rounding. 12.345 prints "+34/100" where a rounded figure would show 12.35. 5.999 prints "Päť+99/100" where the rounded figure is 6.00.

I want an opt-in switch, not a behaviour change. The truncating result is what any current caller gets, and I must not change it. I add a second overload that takes a bool. The existing single-argument overload simply forwards with false. That keeps the signature every existing call compiles against and needs no optional-parameter support from the compiler. When the flag is true, I round the amount once, up front, with Math.Round(amount, 2, MidpointRounding.AwayFromZero). I pick away-from-zero because the default banker's rounding would turn 12.345 into 12.34, which is not what a person expects on a printed document. Rounding the amount itself rather than the computed cent count matters: rounding 99.9 cents to 100 would need a carry into the whole part. Rounding the decimal first lets the existing split see 6.00 and produce "Šesť" with "00" cents, so there is no carry to handle.

The rounding has to sit before the limit check. 999999.995 rounds to 1000000.00. That exceeds 999999.99, so it gets the empty string like any other over-limit amount, just as the unrounded 999999.995 already does. Negative amounts round symmetrically: -12.345 becomes -12.35. From there the sign logic negates, truncates the whole part to 12 and gives "-Dvanásť+35/100". Amounts with two or fewer decimals are unchanged by Math.Round, so the flag makes no difference for them.

Beyond the new overload, two comments need updating. The summary of the original method now states that cents are truncated and gives an example. The cents comment no longer claims the value is never rounded, because the rounding path may have already adjusted the amount. Nothing else in the formatting changes: the thousands split, the "Nula" case, capitalisation and the "+NN/100" suffix all stay as they are.

A test should pin down four things. SumaSlovom(12.349M) and SumaSlovom(12.349M, false) both give "Dvanásť+34/100". SumaSlovom(12.345M, true) gives "Dvanásť+35/100". SumaSlovom(5.999M, true) gives "Šesť+00/100". SumaSlovom(999999.995M, true) gives an empty string, and the same amount without the flag also gives an empty string, since 999999.995 already exceeds 999999.99.

@@ -503,14 +503,31 @@
         /// <summary>
         /// Writes an amount in Slovak words as whole part plus cents over 100, e.g. 5.07 gives
         /// "Päť+07/100", 0 gives "Nula+00/100" and -5.07 gives "-Päť+07/100"; absolute values above
-        /// 999999.99 return an empty string.
+        /// 999999.99 return an empty string. Cents are truncated, e.g. 12.349 gives "+34/100".
         /// </summary>
         public string CALLAZA_m_SumaSlovom(decimal callaza_a_dSuma) 
         {
+            return this.CALLAZA_m_SumaSlovom(callaza_a_dSuma, false);
+        }
+
+        /// <summary>
+        /// Same as CALLAZA_m_SumaSlovom(decimal), but when the flag is true the amount is first
+        /// rounded to whole cents, halves away from zero, e.g. 12.345 gives "Dvanásť+35/100" and
+        /// 5.999 gives "Šesť+00/100"; the limit applies to the rounded amount.
+        /// </summary>
+        public string CALLAZA_m_SumaSlovom(decimal callaza_a_dSuma, bool callaza_a_bRoundCents) 
+        {
             string callaza_l_sRetVal = "";
 
             try
             {
+                // Rounding comes before the limit check, so 999999.995 becomes 1000000.00 and
+                // returns an empty string like any other amount over the limit.
+                if (callaza_a_bRoundCents)
+                {
+                    callaza_a_dSuma = Math.Round(callaza_a_dSuma, 2, MidpointRounding.AwayFromZero);
+                }
+
                 // The limit keeps the whole part within six digits, one leading group plus one
                 // final group of three, which is all the formatting below handles.
                 if (Math.Abs(callaza_a_dSuma) > 999999.99M) 
@@ -533,8 +550,9 @@
                     callaza_l_iSumaCele = (int)callaza_a_dSuma;
                 }
 
-                // Cents are truncated, not rounded: 12.349 gives (12.349 - 12) * 100 = 34.9, cast
-                // to 34.
+                // Apart from the optional rounding above, cents are truncated: 12.349 gives
+                // (12.349 - 12) * 100 = 34.9, cast to 34, while with rounding the amount is
+                // already 12.35 here and gives 35.
                 int callaza_l_iSumaCentov = (int)((Math.Abs(callaza_a_dSuma) - callaza_l_iSumaCele) * 100);
 
                 string callaza_l_sText = callaza_l_iSumaCele.ToString();
